The service tests show that OnStart serves requests and that it fails when port 19077 is already bound. Nothing checks what happens after a stop. The finally block in the taken-port test says a partly started service releases what it opened, but no test confirms it. No test shows that the port is free after a normal OnStop, or that a new service instance can start on the same address, as happens when the service host restarts it. A leaked listener would only show up on the next restart in production. I want tests that pin this down for both the normal stop and the failed start.

Today the test class has two facts. ServiceAnswersJobsWithCors constructs the service, calls the protected OnStart through reflection, and polls CheckHealth. The poll runs up to 50 times with a 100 ms sleep after each AggregateException. The test then checks the swipe and the CORS headers and calls OnStop in a finally block. ServiceFailsToStartWhenItsAddressIsTaken binds a TcpListener on loopback port 19077 and expects OnStart to throw TargetInvocationException. In its finally block it stops that listener and calls OnStop, with the comment that a partly started service releases what it opened.

That comment makes a claim no assertion backs. Neither test looks at the port after OnStop. Suppose the web host kept its listener open after a successful stop, or after a failed bind. Both tests would still pass. The failure would only appear in whichever test ran next, or on a real service restart, and it would look like an unrelated bind failure. Because the class runs in the shared Service collection, nothing in it runs in parallel. So a port that stays taken after OnStop is something these tests can observe directly.

I want two things. The first is a new fact that starts a service, confirms it answers, stops it, checks that 19077 can be bound again, and then starts a second instance and confirms that one answers too. The second is an extension of the taken-port test: after the blocking listener is released and OnStop has run on the failed service, the port must be free and a fresh service must start. This matches how the process is really restarted by the host, with a new constructor call and a new OnStart in the same runtime.

Both scenarios need the health poll that now sits inline in the first test. I move it into a static helper, WaitForHealth, that takes the HttpClient and returns the body, or null if the host never answered within the retries. The loop stays exactly as it is: 50 attempts, a 100 ms sleep only after a failed attempt, and the AggregateException catch. The first test then reads Assert.Equal(Health, WaitForHealth(http)), so its check is unchanged. The expected JSON moves into a Health constant next to Base so that all four places compare against the same text. The explanatory comment moves with the loop into the helper, and I extend it to say what null means.

For the port check I add AddressIsFree. It builds a TcpListener on IPAddress.Loopback and 19077, the same endpoint the taken-port test already uses to make the service's bind fail. It calls Start, returns true, and stops the probe in a finally block. If Start throws SocketException, it returns false. An alternative is to skip the probe and rely only on the second OnStart succeeding. But that gives a TargetInvocationException with a bind error buried inside, instead of a direct "the address was not given back". Keeping both checks separates "the old listener leaked" from "the new instance cannot start for some other reason".

The probe has one real edge case: TIME_WAIT. The test's HttpClient talks to the host over keep-alive connections. When the host closes them at OnStop, the server side of those connections can sit in TIME_WAIT on local port 19077. On Linux a plain bind then fails even though nothing is listening, and the test would blame the service wrongly. Setting ReuseAddress on probe.Server before Start avoids that. On Linux, SO_REUSEADDR still refuses a bind while another socket is actually listening on the port, so a leaked listener still makes the probe fail. The comments describe the service running under mono-service, so that is the platform I expect these tests to run on. I note the reason in the helper's comment.

I also create a new HttpClient for each started instance, scoped with using. Reusing one client across the stop would leave it holding a pooled connection to the old listener, which would muddy the second health check.

The extension to the taken-port test runs after its existing try/finally, not inside the finally. Asserting inside finally would mask the original failure if the Throws assertion itself failed. At that point taken.Stop() and OnStop have both run. So AddressIsFree must be true, and a new SOLRILIOWEBAPIHostService must start and answer CheckHealth. I stop that retry instance in its own finally, so the next test in the collection finds the port free. The existing assertion on TargetInvocationException and the order of the cleanup calls stay as they are.

For the new fact, the flow for one run is: OnStart on the first instance; WaitForHealth returns the Health string, so the assertion passes; OnStop runs in finally; AddressIsFree returns true. Then OnStart on the second instance, WaitForHealth again returns the Health string, and OnStop runs. If the first OnStop left the listener open, the probe's Start would throw SocketException, AddressIsFree would return false, and the test would fail on that line with a clear meaning. Today no test fails at all in that situation. That gap is exactly what the new fact closes.

Take the taken-port case with the same values. Today the test ends once OnStop returns, whatever state the port is in. With the new lines, a service that kept a half-opened listener after the failed bind makes AddressIsFree false. A service that leaves some static state behind, so a second OnStart throws, makes the retry's Call throw TargetInvocationException out of the test. In both cases the claim in the existing comment becomes an actual check.

The file's header comment lists what each test does, so I update it to describe the third test and the added tail of the taken-port test. It still names the Service collection shared with the job tests, because that sharing is now even more important: the new test binds and releases the port twice, and a parallel class touching 19077 would break it. No names outside this class change. Base, Call and Header keep their signatures, and the new helpers are private statics in the same style. Only System.Net.Sockets types are new in use, and that namespace is already imported.

@@ -2,9 +2,10 @@
  * Starts the service class in the test process, calling its protected OnStart and OnStop through
  * reflection, and talks to its web API at Base over HTTP. One test runs a health check and a card
  * swipe against a PIN pad from PinPadRunner. It then checks CORS answers for an allowed origin and
- * an unknown one. The other test checks that OnStart fails when the service's port is already
- * bound. Sharing the Service collection with JobTests keeps xUnit from running the two classes at
- * the same time.
+ * an unknown one. Another test checks that OnStart fails when the service's port is already
+ * bound, and that once the port is free again a fresh service starts on it. A third stops a running
+ * service, checks that the port is given back and starts a second service in its place. Sharing
+ * the Service collection with JobTests keeps xUnit from running the two classes at the same time.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
     public class ServiceTests
     {
         const string Base = "http://localhost:19077/api/SOLRILIOHost/";
+        const string Health = "[\"TelsaLio PPSCRA WEB API\",\"OK\"]";
 
         static void Call(ServiceBase service, string name, params object[] args)
         {
@@ -43,6 +45,42 @@
             return response.Headers.Contains(name) ? string.Join(",", response.Headers.GetValues(name)) : null;
         }
 
+        static string WaitForHealth(HttpClient http)
+        {
+            // The host may not accept connections right after OnStart, so the health check is
+            // retried up to 50 times at 100 ms. .Result wraps a failed request in
+            // AggregateException; null means the host never answered.
+            string health = null;
+            for (int i = 0; i < 50 && health == null; i++)
+            {
+                try { health = http.GetStringAsync(Base + "CheckHealth").Result; }
+                catch (AggregateException) { Thread.Sleep(100); }
+            }
+            return health;
+        }
+
+        static bool AddressIsFree()
+        {
+            // Binding 19077 again tells whether a stopped service gave the port back. ReuseAddress
+            // lets the probe ignore connections left in TIME_WAIT by earlier requests, while a
+            // socket still listening on the port keeps the bind failing.
+            var probe = new TcpListener(IPAddress.Loopback, 19077);
+            probe.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         [Fact]
         public void ServiceAnswersJobsWithCors()
         {
@@ -53,16 +91,7 @@
             {
                 using (var http = new HttpClient())
                 {
-                    string health = null;
-                    // The host may not accept connections right after OnStart, so the health check
-                    // is retried up to 50 times at 100 ms. .Result wraps a failed request in
-                    // AggregateException.
-                    for (int i = 0; i < 50 && health == null; i++)
-                    {
-                        try { health = http.GetStringAsync(Base + "CheckHealth").Result; }
-                        catch (AggregateException) { Thread.Sleep(100); }
-                    }
-                    Assert.Equal("[\"TelsaLio PPSCRA WEB API\",\"OK\"]", health);
+                    Assert.Equal(Health, WaitForHealth(http));
 
                     // FieldSeparator 124 is the character '|'.
                     var body = new StringContent("{\"DeviceID\":\"" + device + "\",\"WaitTime\":5,\"FieldSeparator\":124}", Encoding.UTF8, "application/json");
@@ -100,6 +129,37 @@
         }
 
         [Fact]
+        public void ServiceReleasesItsAddressAndStartsAgain()
+        {
+            // A stopped service must give 19077 back, and a new one must start in its place, as
+            // happens when mono-service restarts it.
+            var first = new SOLRILIOWEBAPIHostService();
+            Call(first, "OnStart", new object[] { new string[0] });
+            try
+            {
+                using (var http = new HttpClient())
+                    Assert.Equal(Health, WaitForHealth(http));
+            }
+            finally
+            {
+                Call(first, "OnStop");
+            }
+            Assert.True(AddressIsFree());
+
+            var second = new SOLRILIOWEBAPIHostService();
+            Call(second, "OnStart", new object[] { new string[0] });
+            try
+            {
+                using (var http = new HttpClient())
+                    Assert.Equal(Health, WaitForHealth(http));
+            }
+            finally
+            {
+                Call(second, "OnStop");
+            }
+        }
+
+        [Fact]
         public void ServiceFailsToStartWhenItsAddressIsTaken()
         {
             // Binding 19077 here first makes the service's own bind in OnStart fail.
@@ -116,6 +176,21 @@
                 // OnStop still runs, so a partly started service releases what it opened.
                 Call(service, "OnStop");
             }
+
+            // With the port given back, nothing of the failed start is left on it, and a fresh
+            // service takes it as usual.
+            Assert.True(AddressIsFree());
+            var retry = new SOLRILIOWEBAPIHostService();
+            Call(retry, "OnStart", new object[] { new string[0] });
+            try
+            {
+                using (var http = new HttpClient())
+                    Assert.Equal(Health, WaitForHealth(http));
+            }
+            finally
+            {
+                Call(retry, "OnStop");
+            }
         }
     }
 }
